The float sample block carries an energy value and a flag saying whether that value has been calculated. Nothing in the type can actually work the energy out. Any code that needs it has to walk the raw per-channel float pointers itself and remember to set both fields consistently. Those copies can disagree about the formula or forget the flag.

The block should compute its own energy from its samples. It should store the result in its existing fields and hand back the stored value when it is already known. The meaning of the energy figure and the expected sample layout should be documented next to the fields.

Today `ExtFloatStream` is a bag of public fields. It has `energycalculated` and `energy` side by side, which clearly describe a lazily computed figure, and `data` as an array of `float*`. The header comment states plainly that neither type has behavior and that other code fills and reads them. So the only way to get an energy value is for some caller to iterate the unsafe pointers. That caller must pick a definition of energy and also flip `energycalculated` itself. Nothing ties the two fields together, and nothing says what `energy` means.

The need is a computation that belongs to the block's own data, so the class itself is the right home for it. I add two methods. `CalculateEnergy` always recomputes from `data`, stores the result in `energy`, sets `energycalculated` and returns the value. `GetEnergy` returns `energy` when `energycalculated` is already true and otherwise falls through to `CalculateEnergy`. This follows the shape the two existing fields already imply. I keep both fields public and unchanged, so code that fills them directly keeps working.

I could instead turn `energy` into a property that computes on read. That would break anything that assigns it, since callers treat these as plain fields. The fields stay fields. A static helper elsewhere would leave the flag handling scattered again.

I define energy as the mean of the squared sample values over every frame of every channel read. Mean square does not depend on block length, so blocks of different sizes compare sensibly. Summing squares alone would grow with `frames`. I accumulate in a `double` so long blocks do not lose precision, and I cast to `float` only at the end.

The layout assumption has to be stated because the type never states it. I assume each entry of `data` points to one channel holding `frames` consecutive samples. The method reads only the first `channels` entries, and never more than `data.Length`. I document this on the `data` field next to the existing remark about unsafe code. That remark stays true: the class still neither allocates, pins nor frees the memory, it only reads through the pointers while computing.

Edge cases follow from the fields being freely assignable:
- `data` may be null, or `frames` may be zero or negative. Then nothing is read and the energy is 0.
- `channels` may exceed `data.Length`, so the channel count is clamped to the shorter of the two.
- A negative `channels` simply yields no loop iterations.
- An individual channel pointer may be null. It is skipped and adds no frames to the count, so it does not dilute the mean.

In every case the flag is set, because a value has been determined. Because the data may change after a calculation, the comment on `energycalculated` tells callers to clear it so `GetEnergy` recomputes. `GetEnergy` itself needs no unsafe modifier. `CalculateEnergy` has no pointer types in its signature, so safe code can call it. The file header comment becomes false and must say that the class can compute its energy while the struct still has no behavior. `ProductCodes` is untouched.

Some examples. With one channel, `frames` 2 and samples 0.5 and -0.5, the current code produces nothing: `energy` stays whatever was assigned, by default 0, with `energycalculated` false. The new `CalculateEnergy` gives a sum of squares of 0.5 over a count of 2, so `energy` becomes 0.25 and the flag becomes true. With two channels of two frames holding 1, 0 and 0, 0, the sum is 1 over a count of 4, again 0.25. With `channels` 2 but `data` holding one entry whose pointer is null, the count is 0 and the result is 0.

A test should pin down several things. The single-channel value must be 0.25. The null-data case must give 0 with the flag set. A channel count larger than `data.Length` must not read out of range. `GetEnergy` must return a preassigned `energy` untouched when `energycalculated` is already true. It must recompute once the flag is cleared. Callers that already compute energy themselves are probably unaffected, since nothing they assign changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data holders: a class of public fields describing a block of float sample data
- * with its timing, format and energy figures, and a struct of named product code strings. Neither
- * type has behavior; other code fills and reads them.
+ * with its timing, format and energy figures, and a struct of named product code strings. The
+ * class can compute its own energy figure from its samples; the struct has no behavior. Other code
+ * fills and reads them.
  */
 namespace EvbeVel
 {
@@ -9,8 +10,16 @@
     {
         public int streamID;
 
+        /// <summary>
+        /// Set by CalculateEnergy; clear it after changing the sample data so that GetEnergy
+        /// computes the energy again.
+        /// </summary>
         public bool energycalculated;
 
+        /// <summary>
+        /// Mean of the squared sample values over every frame of every channel, valid only while
+        /// energycalculated is true.
+        /// </summary>
         public float energy;
 
         public int timestamp;
@@ -27,9 +36,47 @@
 
         /// <summary>
         /// Raw float pointers require compiling with unsafe code enabled; the class only holds them
-        /// and does not allocate, pin or free the memory they point to.
+        /// and does not allocate, pin or free the memory they point to. Each entry points to one
+        /// channel holding frames consecutive samples; only the first channels entries are read.
         /// </summary>
         public unsafe float*[] data;
+
+        /// <summary>
+        /// Computes the energy from the sample data, stores it in energy and sets energycalculated.
+        /// Returns 0 when there are no frames, no channels or no channel pointers to read.
+        /// </summary>
+        public unsafe float CalculateEnergy()
+        {
+            double sum = 0.0;
+            long count = 0;
+            if (data != null && frames > 0)
+            {
+                int channelCount = channels < data.Length ? channels : data.Length;
+                for (int c = 0; c < channelCount; c++)
+                {
+                    float* samples = data[c];
+                    if (samples == null)
+                        continue;
+                    for (int i = 0; i < frames; i++)
+                    {
+                        double sample = samples[i];
+                        sum += sample * sample;
+                    }
+                    count += frames;
+                }
+            }
+            energy = count > 0 ? (float)(sum / count) : 0.0f;
+            energycalculated = true;
+            return energy;
+        }
+
+        /// <summary>
+        /// Returns the stored energy when energycalculated is set, otherwise calculates it first.
+        /// </summary>
+        public float GetEnergy()
+        {
+            return energycalculated ? energy : CalculateEnergy();
+        }
     }
 
 	/// <summary>
